The countdown length is fixed at six hours in code, so a designer who wants a shorter or longer wait for a particular scene has to edit the script. It should be possible to set the length per object in the inspector, with six hours staying the default. Countdowns longer than a day should also show their full remaining hours, not just the hours left after whole days.

Today ScheduleTimer always sets expiryTime to DateTime.Now.AddHours(6) and writes that absolute time to PlayerPrefs under "timerCountdown". Nothing in the component lets a scene choose another length, so every object carrying this script waits exactly six hours. The fix is a public float field, countdownHours, that defaults to 6 and is fed into AddHours instead of the literal. Since the stored value is the absolute expiry, not the duration, the saved format stays the same. A countdown already running keeps its stored expiry even if the field changes later. The new length only applies the next time SetTimer runs, which weaponTest calls to start a fresh countdown.

I want a float rather than an int so short test countdowns such as 0.05 hours are possible without a separate minutes field. AddHours takes a double, so the float widens implicitly. A zero or negative value would put the expiry in the past. On the next LateUpdate, DateTime.Now > expiryTime would then be true with the key present, so the completion would be counted in "timerSetCount" and ChoseWeaponForTesting would fire at once. That is almost certainly a misconfiguration, so ScheduleTimer falls back to a DefaultCountdownHours constant of 6 when the field is not positive. I prefer this to clamping to some small minimum, which would quietly invent a length nobody asked for.

Allowing longer lengths exposes a display flaw in OnTimer. It builds the text from currentTime.Hours, which is the hours component only and drops whole days. Take countdownHours = 30 with 29 h 59 min 58 s left. The present line shows "5:59:58". Using (int)currentTime.TotalHours instead gives "29:59:58". OnTimer only runs on the else branch, where DateTime.Now is not past expiryTime, so the span is never negative. Truncating TotalHours therefore matches Hours whenever fewer than 24 hours remain. With the default six hours and 5 h 3 min 7 s left, both versions show "5:3:7", and minutes and seconds stay unpadded as the existing comment says. I leave padding alone because changing the look of the default countdown is not part of this request.

The header comment calls this a six-hour countdown, which will no longer always be true. It should say the length is six hours by default and set per object. The field gets a Tooltip so the unit is clear in the inspector. Existing scenes keep 6 through the field initializer when the component is first serialized. Objects that were serialized before the field existed also pick up the initializer value, so their behaviour does not change.

A test should pin three things. With the default, the expiry written is six hours after scheduling. With a value of 30, the text reads 29 hours near the start instead of 5. With 0 or a negative value, the expiry still lands six hours ahead rather than completing immediately.

@@ -1,5 +1,6 @@
 /*
- * Runs a six-hour countdown whose expiry time is persisted in PlayerPrefs under "timerCountdown",
+ * Runs a countdown (six hours unless countdownHours says otherwise) whose expiry time is persisted
+ * in PlayerPrefs under "timerCountdown",
  * so it survives restarts. OnEnable reloads the stored expiry and shows or hides objectToDisable
  * to match. LateUpdate updates the text each frame until expiry, then counts the completion in
  * "timerSetCount", hides the object, removes the key and calls weaponTest. SetTimer starts a fresh
@@ -15,6 +16,12 @@
     private DateTime expiryTime;
     private TimeSpan currentTime;
     public GameObject objectToDisable; // Text or script if launches
+
+    private const float DefaultCountdownHours = 6f;
+
+    // Only used when a new countdown is scheduled; a stored expiry keeps its own end time.
+    [Tooltip("Length of a fresh countdown in hours. Fractions are allowed; zero or less falls back to 6.")]
+    public float countdownHours = DefaultCountdownHours;
 
     void OnEnable()
     {
@@ -50,13 +57,17 @@
     {
         currentTime = (expiryTime - DateTime.Now);
         // Parts are not zero-padded, so 5 h 3 min 7 s shows as 5:3:7.
-        timeleft.text = currentTime.Hours.ToString() + ":" + currentTime.Minutes.ToString() + ":" + currentTime.Seconds.ToString();     
+        // Hours count whole days too, so 29 h 59 min 58 s shows as 29:59:58 rather than 5:59:58.
+        int hours = (int)currentTime.TotalHours;
+        timeleft.text = hours.ToString() + ":" + currentTime.Minutes.ToString() + ":" + currentTime.Seconds.ToString();     
     }
 
     void ScheduleTimer()
     {
         objectToDisable.SetActive(true);
-        expiryTime = DateTime.Now.AddHours(6);
+        // A non-positive length would expire at once, so fall back to the default.
+        float hours = countdownHours > 0f ? countdownHours : DefaultCountdownHours;
+        expiryTime = DateTime.Now.AddHours(hours);
         WriteTimestamp("timerCountdown");
     }
 
